The thumbnail for a blank page is pure white right up to its edges, so on a white or very light background the user cannot tell where the page begins and ends. Give blank thumbnails a thin light grey outline, keeping their pixel size unchanged.

GenerateWhiteThumbnail asks BitmapHelper.CreateWhiteDrawingBitmap for a bitmap of the fitted size and encodes it straight away. Going by that method's name, every pixel is white, including the outermost ones. Nothing in the image marks the edge of the page, so its visibility depends entirely on what lies behind it. On a light surface a blank page probably looks like an empty gap.

I want the outline in the image itself, drawn between creating the bitmap and calling ToArray. Tinting the whole page would also make it visible, but it would misrepresent a page that is meant to be white. Changing CreateWhiteDrawingBitmap is worse: its name promises plain white, and other code probably relies on that. A border in the view might work too, but it would have to be repeated wherever the bytes are displayed. The colour gets a named field, because it is a visual choice someone may want to adjust, and the method summary should mention the outline.

The rectangle has to run from 0, 0 with a width and height one less than the bitmap's, since DrawRectangle includes the far edge; using the full size would push the right and bottom lines outside. Take a fitted size of 159.7 by 120.0. Today it gives a 159 by 120 bitmap that is white throughout. With the outline it is still 159 by 120, but columns 0 and 158 and rows 0 and 119 are light grey, and the interior remains white. At 2 by 2 all four pixels become grey, which is harmless at that size.

Graphics.FromImage rejects indexed pixel formats, so I still have to check that CreateWhiteDrawingBitmap returns a non-indexed bitmap. If thumbnail bytes are kept anywhere, older ones stay without an outline until they are generated again. A test should decode the returned bytes and pin down the dimensions, a grey pixel on each of the four sides, and a white pixel in the centre.

@@ -18,7 +18,12 @@
     public static class ThumbnailHelper
     {
         /// <summary>
-        /// サムネイルを生成する（白色）
+        /// 白色サムネイルの枠線の色
+        /// </summary>
+        private static readonly System.Drawing.Color WhiteThumbnailOutlineColor = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// サムネイルを生成する（白色、枠線付き）
         /// </summary>
         /// <param name="originalSize"></param>
         /// <param name="viewSize"></param>
@@ -32,6 +37,15 @@
             // The int casts drop the fractional part of the fitted size, so 159.7 by 120.0 becomes
             // a 159 by 120 bitmap.
             var drawingBitmap = BitmapHelper.CreateWhiteDrawingBitmap((int)size.Width, (int)size.Height);
+
+            // A plain white page has no visible edge on a light background, so a one-pixel outline
+            // is drawn on the outermost pixels. The bitmap size stays the same.
+            using (var graphics = System.Drawing.Graphics.FromImage(drawingBitmap))
+            using (var pen = new System.Drawing.Pen(WhiteThumbnailOutlineColor))
+            {
+                graphics.DrawRectangle(pen, 0, 0, drawingBitmap.Width - 1, drawingBitmap.Height - 1);
+            }
+
             var bytes = drawingBitmap.ToArray(System.Drawing.Imaging.ImageFormat.Bmp);
             // The bitmap is released only after its bytes have been copied out by ToArray.
             drawingBitmap.Dispose();
